The test helper that records a dwarf's route cannot follow a dwarf that leaves by a ladder: once the dwarf is destroyed it still reads the dwarf's transform every frame. The ladder test therefore only waits and never checks which way the dwarves walk to the exit.

Trail steps the player loop for the given number of seconds. After each step it reads dwarf.transform.position to find the tile the dwarf stands on. A dwarf that reaches a ladder is destroyed, and the ladder test relies on that by asserting the dwarf tests false. So Trail works for walking and mining, but as soon as the dwarf it follows has left, the next frame reads the transform of a destroyed object. That is why the ladder test sends each dwarf with a plain "wait 2" and never looks at the route it took.

I want Trail to keep stepping frames but stop recording once the dwarf is gone. Ending the loop early is the obvious alternative, but it would run fewer frames than "wait 2". The win text might only be switched on in a frame after the last dwarf is removed, so skipping those frames could change what the final Assert.True(text.enabled) sees. A `continue` after a `!dwarf` check keeps the frame count the same as today and only skips the position read. Callers that follow a dwarf which never leaves get exactly the same trail as before.

In the ladder loop, each dwarf then walks under Trail(dwarf, 2) instead of "wait 2". Dwarf n starts on (3 + n, 4) and the ladder is at (7, 4). The tiles between them hold the other dwarves' start positions, so they are ground. The shortest route in the existing route test takes a diagonal only where it has to, so diagonals probably cost more than straight steps. That makes the straight run along y = 4 strictly shortest. For dwarf 1, the recorded trail should hold tiles such as (5, 4) and (6, 4) and nothing off row 4. For dwarf 3, which starts on (6, 4), it may hold only (6, 4) and perhaps (7, 4).

I do not assert that (7, 4) is the last entry. The dwarf may be destroyed in the same frame it reaches the ladder's centre, before Trail could record it. I assert only that the trail is not empty and that every tile has y = 4. The existing Assert.False(dwarf) stays. The comment promising the dwarf is gone after two seconds still holds, so I only reword it to mention the route.

@@ -14,7 +14,8 @@
 
 public class UnitTests {
     /// <summary>
-    /// Runs the frames and lists the tile centres the dwarf stood on.
+    /// Runs the frames and lists the tile centres the dwarf stood on. Once the dwarf has left and
+    /// been destroyed, the remaining frames still run but nothing more is recorded.
     /// </summary>
     private static List<Vector2Int> Trail(GameObject dwarf, float seconds) {
         var trail = new List<Vector2Int>();
@@ -22,6 +23,10 @@
         // frames for 3 seconds.
         for (int frame = 0; frame < seconds / Time.deltaTime; frame++) {
             PlayerLoop.Step();
+            // A dwarf that left by a ladder tests false and has no position left to read.
+            if (!dwarf) {
+                continue;
+            }
             var tile = Play.Map.GetTile(MapManager.WorldPosToTile(dwarf.transform.position));
             // Exact equality skips positions between centres. The last-entry check stops a dwarf
             // resting on one tile for many frames from being listed again.
@@ -147,8 +152,12 @@
             var dwarf = Play.Dwarf(number);
             Assert.False(text.enabled);
             // Dwarf n starts on (3 + n, 4); it is sent to the reachable ladder at (7, 4) and
-            // should be gone after two seconds.
-            Play.Run($"left {3 + number} 4", "right 7 4", "wait 2");
+            // should be gone after two seconds, having walked straight along y = 4, the shortest
+            // route there.
+            Play.Run($"left {3 + number} 4", "right 7 4");
+            var trail = Trail(dwarf, 2);
+            Assert.NotEmpty(trail);
+            Assert.All(trail, tile => Assert.Equal(4, tile.y));
             Assert.False(dwarf);
         }
         // The win text appears only once the last of the three dwarves has left.
